The rainfall table only gives the fraction of the total that falls in each interval. Anyone who needs to know how much of a storm has fallen by a given moment has to add the fractions up and interpolate by hand. Please let callers ask for the cumulative share of the total at an elapsed time, for a table type and duration, and still learn which duration was actually used.

A RainfallFraction today is two properties, TimeIntervalCount and Fractions, and GetValue hands that pair back. That suits a caller stepping through the storm one interval at a time, but a running total at an arbitrary time is a different question. To answer it, a caller has to turn the time into a position among the intervals, add up the finished ones and decide what to do with the unfinished one. The easiest of these to get wrong is the choice of duration: GetValue may answer with an entry for another key, and it reports that key only through realkey.

I split the work along the existing types. The entry knows its count and its fractions but not its duration, so it gets a method that takes the elapsed share of the duration, from 0 to 1. The static class knows the duration, so it gets a method that takes the type, key and elapsed time, looks the entry up through the GetValue overload that has realkey, and divides by that. Storing a second, cumulative array beside Fractions would also work, but it would be another set of numbers to keep in step with the first, and interpolation would still be needed between its points.

Dividing by realkey rather than the requested key is the decision that matters. The entry describes a storm of realkey length, so its intervals keep their proper size only on that scale. The consequence is visible: if a request for 25 is answered with the entry for 30, the share at time 25 is still below 1 whenever the last fraction is above zero. I therefore pass realkey out here as well and say so in the comment, so a caller who prefers to stretch the pattern can take the entry and supply its own share.

Take an entry with three fractions, 0.2, 0.5 and 0.3, halfway through its duration. At present the caller gets just those three numbers, and adding the finished intervals gives 0.2. With the new method the position is 1.5, so one interval is complete and half of the next counts, giving 0.2 + 0.25 = 0.45. At a quarter of the duration the position is 0.75, no interval is complete, and the result is 0.15.

At or below zero the answer is 0, and at or beyond the full duration it is exactly 1, so rounding in the sum cannot leave the end slightly short. Between those limits the position stays below the count, so the index never runs past the last fraction. Tests should pin both ends, a time exactly on an interval boundary, a time inside an interval, and a request without an exact key, checking realkey together with the share. The signature and body of GetValue stay as they are, so nothing changes for code that reads the entries directly.

@@ -21,6 +21,26 @@
 		{
 			public Int32 TimeIntervalCount { get; internal set; }
 			public Double[] Fractions { get; internal set; }
+
+			/// <summary>
+			/// Share of the total that has fallen once the given share of the duration has passed. Both
+			/// run from 0 to 1. Within one interval the total is taken to fall at a constant rate.
+			/// </summary>
+			public Double GetCumulativeFraction(Double elapsedShare)
+			{
+				if (elapsedShare <= 0)
+				{
+					return 0;
+				}
+				if (elapsedShare >= 1)
+				{
+					return 1;
+				}
+				// The whole part counts the finished intervals, the rest is the part of the current one.
+				Double position = elapsedShare * TimeIntervalCount;
+				Int32 complete = (Int32)position;
+				return Fractions.Take(complete).Sum() + Fractions[complete] * (position - complete);
+			}
 		}
 
 		public enum TableType
@@ -61,6 +81,16 @@
 		{
 			// Any value other than Type1 selects the second table.
 			return type == TableType.Type1 ? table : table2;
+		}
+		/// <summary>
+		/// Share of the total, from 0 to 1, that has fallen by the elapsed time, given in the same
+		/// unit as the key. The time is measured against realkey, the duration whose entry was used,
+		/// so the whole total has fallen at realkey, which may differ from the requested key.
+		/// </summary>
+		public static double GetCumulativeFraction(TableType type, double key, double elapsed, out double realkey)
+		{
+			RainfallFraction fraction = GetValue(type, key, out realkey);
+			return fraction.GetCumulativeFraction(elapsed / realkey);
 		}
 		public static RainfallFraction GetValue(TableType type, double key, out double realkey)
 		{
